Once the drop-down button of a numeric text box is deleted on the design surface, the designer gives no way to bring it back. The default button is only built when the control is first placed, so the user has to drop a new text box and set it up again, or assemble a button by hand. Offer a command among the control's design-time commands that puts the standard drop-down button back. It should be available only while the control has no drop-down button, and should undo as a single step. First placement must keep working as it does now.

The designer handles two moments in the life of the drop-down button. On first placement it has the host create a fresh WinButton, passes it to SetDropDownButtonDefaults and makes it the DropDownButton. When that button is deleted from the design surface, the removal handler sets DropDownButton to null through its property descriptor. After that the designer has nothing more to offer: the code that builds a default button runs only as part of OnSetComponentDefaults, which the design environment calls when a control is placed.

The second moment therefore leads to a dead end. A user who deletes the button by mistake, or deletes it on purpose and later wants it back, can undo only while the deletion is still in the undo history. After that, the choices are to place a new text box or to create a WinButton by hand, and a hand-made one has not been through SetDropDownButtonDefaults. The knowledge of how to make the right button already lives in this class, so it only needs a second way in.

A designer verb is the natural way in. ComponentDesigner exposes a virtual Verbs collection, and the design environment shows its entries for the selected component. The class declares no Verbs override next to its public methods, so I add one. I considered having the removal handler recreate the button at once, but that would make the button impossible to delete and would defeat the reset to null that the handler is there to perform. An explicit command leaves the decision with the user.

For the work itself I want one construction path. The statements from the IDesignerHost lookup down to the assignment of DropDownButton already do exactly what a restore needs, so I turn them into a private AddDropDownButton method that takes the text box. OnSetComponentDefaults still deals with any previous button first and then calls it, so placement goes through the same steps in the same order. The one adjustment inside the moved body is that winButton becomes a local declaration, since the variable it used to reuse stays behind in OnSetComponentDefaults. Calling OnSetComponentDefaults straight from the verb would be shorter, but the framework marks that method obsolete, and its name says placement rather than restore.

The verb needs more care than placement does, because it runs on a form that already exists. Without change notifications the designer would not know that the text box itself has been altered, and undo could take away the created component while leaving the text box out of step. So the verb handler opens a DesignerTransaction on the host and announces changes to both SideButtons and DropDownButton before and after the button is added. Both are named because the button goes into the side buttons as well as into the property. The transaction makes the whole restore one undo step.

If something throws on the way, for instance because the user refuses to check the file out, control leaves the using block before Commit, and disposing an uncommitted transaction cancels it. I let the exception travel on rather than swallow it, since the design environment is the right place to decide how to present it. The notifications that can trigger a checkout come before the button is created, so a refusal at that point leaves nothing half built.

Availability follows directly from the property: the verb is enabled exactly when DropDownButton is null. I compute that in a small helper, UpdateRestoreVerb, and call it each time Verbs is read, after the removal handler has set the property to null, and after a successful restore. The helper does nothing if the verb has not been created yet, because the removal handler can run before anything has asked for Verbs. An undo or redo can change the property without passing through these calls, so the state may be briefly stale until Verbs is read again. For that reason the verb handler also checks DropDownButton itself and returns if a button is already there.

One trap lies in base.Verbs. ComponentDesigner keeps its collection and hands out the same instance on every read, so adding my verb to it would append another entry each time. I copy the base verbs into a new DesignerVerbCollection and add mine to the copy. The verb object is kept in a field, so its enabled state persists and every read returns the same command. Whatever verbs the base designer supplies still come first and in their own order.

Take a numeric text box whose button the user has just deleted. At present DropDownButton is null and Verbs holds only what the base class gives, so with an empty base collection there are 0 commands. With the change there is 1, "Restore Drop-Down Button", and it is enabled. Choosing it creates a new WinButton, applies the defaults and assigns it, after which DropDownButton is not null and the verb is disabled. For a box that has just been placed, the same single command appears but is disabled from the start, since placement has already assigned a button.

One point still has to be checked outside this class: whether a deleted button also leaves SideButtons. The removal handler only resets the property here, and the base designer probably takes care of the collection. If it does not, the stale entry exists today as well, and a restore would simply sit beside it. The name passed to the host comes from CreateComponentName exactly as on placement, and I expect it to yield a free name on a form that already has other components.

Tests should use a design surface with one numeric text box. They should pin down that the verb is disabled after placement, becomes enabled when the button is destroyed, and on invocation leaves a non-null DropDownButton that is contained in SideButtons. Reading Verbs twice must give the same count. Invoking the verb while a button exists must create no component, and a single undo after a restore should bring DropDownButton back to null.

@@ -2,7 +2,8 @@
  * Designer support for the numeric text box. It follows the same pattern as the date picker
  * designer. On first placement, a freshly created WinButton replaces any existing drop-down button
  * in SideButtons and becomes DropDownButton. Initialize subscribes to component removal, so that
- * deleting that button from the design surface resets DropDownButton to null.
+ * deleting that button from the design surface resets DropDownButton to null. While there is no
+ * drop-down button, a designer verb offers to put the default one back.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,29 @@
 {
   internal class WinNumericTextBoxDesigner : WinTextBoxDesigner
   {
+    #region Public Properties
+
+    public override DesignerVerbCollection Verbs
+    {
+      get
+      {
+        if( m_restoreDropDownButtonVerb == null )
+        {
+          m_restoreDropDownButtonVerb = new DesignerVerb( "Restore Drop-Down Button", new EventHandler( this.OnRestoreDropDownButton ) );
+        }
+
+        this.UpdateRestoreVerb();
+
+        // The base collection is the same instance on every call, so the verb goes into a copy.
+        DesignerVerbCollection verbs = new DesignerVerbCollection();
+        verbs.AddRange( base.Verbs );
+        verbs.Add( m_restoreDropDownButtonVerb );
+        return verbs;
+      }
+    }
+
+    #endregion
+
     #region Public Methods
 
     public override void Initialize(IComponent component)
@@ -42,11 +66,20 @@
         }
       }
 
+      this.AddDropDownButton( winNumericTextBox );
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void AddDropDownButton( WinTextBox winNumericTextBox )
+    {
       IDesignerHost host = ( IDesignerHost )this.Component.Site.GetService(typeof(IDesignerHost));
       string uniqueName = this.CreateComponentName( "DropDownButton", true );
       // The host creates and sites the new WinButton. SetDropDownButtonDefaults then configures it
       // before it is added and assigned.
-      winButton = host.CreateComponent( typeof( WinButton ), uniqueName ) as WinButton;
+      WinButton winButton = host.CreateComponent( typeof( WinButton ), uniqueName ) as WinButton;
 
       winNumericTextBox.SetDropDownButtonDefaults( winButton );
 
@@ -54,9 +87,40 @@
       winNumericTextBox.DropDownButton = winButton;
     }
 
-    #endregion
+    private void OnRestoreDropDownButton( object sender, EventArgs e )
+    {
+      WinTextBox winNumericTextBox = ( WinTextBox )this.Component;
 
-    #region Private Methods
+      // An undo may have brought the button back since the verb was last updated.
+      if( winNumericTextBox.DropDownButton != null )
+        return;
+
+      PropertyDescriptorCollection propertyCollection = TypeDescriptor.GetProperties( winNumericTextBox );
+      PropertyDescriptor sideButtonsProperty = propertyCollection[ "SideButtons" ];
+      PropertyDescriptor dropDownButtonProperty = propertyCollection[ "DropDownButton" ];
+      IDesignerHost host = ( IDesignerHost )this.Component.Site.GetService( typeof( IDesignerHost ) );
+
+      // A transaction that is disposed without having been committed is cancelled.
+      using( DesignerTransaction transaction = host.CreateTransaction( "Restore Drop-Down Button" ) )
+      {
+        this.RaiseComponentChanging( sideButtonsProperty );
+        this.RaiseComponentChanging( dropDownButtonProperty );
+        this.AddDropDownButton( winNumericTextBox );
+        this.RaiseComponentChanged( sideButtonsProperty, null, null );
+        this.RaiseComponentChanged( dropDownButtonProperty, null, winNumericTextBox.DropDownButton );
+        transaction.Commit();
+      }
+
+      this.UpdateRestoreVerb();
+    }
+
+    private void UpdateRestoreVerb()
+    {
+      if( m_restoreDropDownButtonVerb != null )
+      {
+        m_restoreDropDownButtonVerb.Enabled = ( ( WinTextBox )this.Component ).DropDownButton == null;
+      }
+    }
 
     /// <summary>
     /// Builds an identifier from ASCII letters, underscores, and non-leading digits, and drops all
@@ -94,11 +158,19 @@
           // Resetting through the property descriptor sets DropDownButton to null on this text
           // box.
           propertyCollection[ "DropDownButton" ].SetValue( winNumericTextBox, null );
+          this.UpdateRestoreVerb();
         }
       }
     }//m_changeService_ComponentRemoving
     #endregion
 
+    #region Private Fields
+
+    // Created the first time Verbs is read.
+    private DesignerVerb m_restoreDropDownButtonVerb;
+
+    #endregion
+
 
   }
 }
